The powers tests cover each power's happy path and leave its other side unguarded. The circle fence is only tried with the electric upgrade on, so nothing shows that the damage comes from the upgrade alone. The turret is only tried with a damage upgrade. The decoy is only tried against a single enemy. Nothing shows that a one-use power is gone after that use. Nothing shows that a power chest stays shut when the hero is out of reach. The turret and fence prefabs are also built inline, so no second case can reuse them. These cases should be covered.

These tests build each power the way its prefab holds it, give it to a hero through GivePower, press the power action and step the engine. The decoy prefab already has its own helper, DecoyPrefab, and two tests use it. The turret and the circle fence have no helper. Their prefabs are assembled inline inside the single test that uses each of them: about a dozen lines of components for the turret, and a trigger collider, visual effect, lifetime and CircleFence setup for the fence. Because of that, any second case about the turret or the fence would have to copy those lines. That cost is probably why each has only one test.

Each existing test also proves only half of what it implies. The fence test applies ElectricFenceUpgrade with 5 damage, then checks that an enemy moved to 1.5 m drops from 50 to 45, and that the hero at the origin is immune. It never shows that a bare fence leaves the enemy alone. If the fence itself dealt damage, or if the modifier were attached to every fence whether or not the upgrade had been applied, that test would still pass. A companion case without the upgrade fixes this. It gives the hero the same fence, puts an enemy at 1.5 m from the start, and after 2.5 s expects the hero still immune and the enemy still at 50. The 2.5 s matches the 1.5 + 1 s that the electric test needs to see its hit, so a shock would have had time to land.

The turret test adds a 100 % base damage upgrade with AddPercentageBase(1f) and expects the close enemy to go from 50 to 30, so the shot does 20. That number only means something next to the turret's damage without the upgrade. Since +100 % gives 20, the gun from FightTests.NewGun probably deals 10 on its own. A case without the upgrade and with one enemy at 4 m should then leave it at 40 after 1 s. Together the two cases show that the turret really reads the hero's range weapon modifier, rather than just happening to deal 20.

The decoy test uses one enemy at (0, 0, 4), with the decoy placed 3 m behind the hero by the _offset. Its comment notes that the decoy is the farther target. I want to show that the aggro is not a per-enemy accident. A second enemy at (4, 0, 0) is 4 m from the hero and 5 m from the decoy at (0, 0, -3), since the square root of 16 + 9 is 5. So the decoy is farther for it as well. The new case expects both FindTargetAI components on the hero after two steps, both on the same "Decoy(Clone)" after the use, and both back on the hero after another 2.1 s. That is just past the 2 s DestroyAfterXSeconds of DecoyPrefab.

The same first decoy test gives a power with the default single use and never checks what happens to it. The third test already establishes, for a two-use power, that the power object is destroyed after its last use and that GetMainPower returns null. The single-use decoy should behave the same. I append Assert.Null(hero.GetMainPower()) at the end, after the 2.1 s, where the destruction has long since happened. This tightens the test and loosens nothing.

For the power chest, all three chest tests move the hero onto the chest, or start it there, before pressing Take. Nothing pins down that the hero detector gates the chest. A hero at (10, 0, 0) should not open a chest sitting at the origin, and that chest's BoxCollider trigger has the default size. In the new case the hero holds a turret, the chest holds a two-use decoy, and the hero presses Take twice without moving. The expected result is that the chest is not open, the PowerChestUI object is still inactive, the hero still holds the same turret instance, and the chest still holds "Decoy" with 2 uses. The refill test shows that the chest's spawned power starts with the prefab's usage count, since it keeps 2 - 1 = 1 after a refill. So 2 is the right untouched value.

To make the turret and fence cases cheap, I pull their construction into TurretPrefab(int munitions) and CircleFencePrefab(), placed next to DecoyPrefab. Both helpers return the prefab GameObject, just as DecoyPrefab does, so GivePower takes them unchanged. I considered a more general builder that takes a list of components, but these tests describe each power "as its prefab holds it". A named helper per power fits that style, and the one for the decoy is already there.

TurretPrefab keeps every component and setting the inline code had: Rigidbody, BoxCollider, Health of 10, HaveTeam set to Team.Hero, ColorInfo, Rotationable, a 5 s DestroyAfterXSeconds, the gun parented without keeping world position and then activated, and the Turret with its _rangeWeapon and _outlinable. Only the munition count becomes a parameter. The existing test passes munitions: 1, so the gun it builds is identical. The comment about a single shot moves to that call, where it is still true.

CircleFencePrefab likewise keeps the trigger BoxCollider of size (4, 2, 4) with its comment on the 2 m radius, the VisualEffect, the 10 s lifetime, and the CircleFence with _radius 2, a HeroDetector and a VisualEffectWrapper. The electric test keeps its order, upgrade first and then GivePower. So the comment that the upgrade is "applied before the fence power is given" stays accurate.

There are a few edge cases. In the fence case without the upgrade, the enemy starts inside the trigger rather than being moved into it. The fence should not care, because without the modifier there is nothing that acts on enemies. The enemy from NewEnemy has no weapon or movement, so it cannot wander out or hurt the hero and blur the immunity check. In the out-of-reach chest case I still step 0.5 s before the presses, as the other chest tests do. That gives the detector the same chance to notice the hero, so a negative result means "not in range" rather than "not yet updated".

The turret case without the upgrade uses a single enemy, so which enemy gets shot is not in question. The close/far choice stays with the existing test. One munition keeps the expected damage to one shot, whatever the turret's fire rate, which is not visible here.

The file header lists what the tests cover and says the CircleFence comes "with its electrical PowerModifier". With the bare-fence case that is no longer the whole story, so it becomes "with or without". Every new test ends with NoErrors(), as the others do, so any error logged along the way, such as a missing reference in an extracted helper, fails the case.

Concretely, with the present lines the turret test builds the prefab inline and expects 30 and 50. With the helper it builds the same prefab through TurretPrefab(munitions: 1) and expects the same 30 and 50. The new turret case expects 40, against the 50 it starts with. For the fence, the present electric test gives 50 then 45. The new bare case gives 50 after 2.5 s, and IsImune is true in both.

@@ -1,5 +1,5 @@
 // Powers: Power.Apply with its usage count, the PowerInstantiate of a Decoy, a Turret and a
-// CircleFence with its electrical PowerModifier, and the PowerChest that gives a power. On the heroes and globals of
+// CircleFence with or without its electrical PowerModifier, and the PowerChest that gives a power. On the heroes and globals of
 // LootTests, the gamepad of Loot2Tests.
 using System.Linq;
 using UnityEngine;
@@ -77,35 +77,10 @@
         return decoy;
     }
 
-    [Fact]
-    public void ADecoyDrawsTheEnemiesAimAwayFromTheHeroUntilItVanishes()
-    {
-        (Hero hero, PlayerActions.HeroActions actions) = NewPlayer(Vector3.zero);
-        PowerInstantiate power = GivePower(hero, DecoyPrefab());
-        power.Set("_offset", new Vector3(0f, 0f, -3f)); // behind the hero: farther from the enemy
-        FindTargetAI enemy = NewEnemy(new Vector3(0f, 0f, 4f)).GetComponent<FindTargetAI>();
-        // Two steps let FindTargetAI pick its first target, which can only be the hero.
-        Engine.Step(2);
-        Assert.Same(hero.gameObject, enemy.Target);
-
-        UsePower(actions);
-        Engine.Step(2);
-        Assert.Equal("Decoy(Clone)", enemy.Target.name);
-        Assert.Same(hero.gameObject, enemy.Target.GetComponent<Decoy>().PowerParent);
-        // The hero stands at the origin, so the decoy lands at 0 + (-3) on z.
-        Assert.Equal(-3f, enemy.Target.transform.position.z, 3);
-        // Just past the decoy's 2 s lifetime, so the aggro goes back to the hero.
-        Engine.StepSeconds(2.1f);
-
-        Assert.Same(hero.gameObject, enemy.Target);
-        NoErrors();
-    }
-
-    [Fact]
-    public void ATurretTurnsToTheClosestEnemyAndShootsItWithTheHerosDamageUpgrades()
-    {
-        (Hero hero, PlayerActions.HeroActions actions) = NewPlayer(Vector3.zero);
-        hero.GetRangeWeapon().DamageModifier.AddPercentageBase(1f); // a damage upgrade: double damage
+    // A turret as its prefab holds it: a body of the heroes' team with a gun of the given munitions, that turns to the
+    // closest enemy and shoots it, for 5 s.
+    private static GameObject TurretPrefab(int munitions)
+    {
         GameObject turret = Engine.NewPrefab("Turret");
         turret.AddComponent<Rigidbody>();
         turret.AddComponent<BoxCollider>();
@@ -114,12 +89,86 @@
         turret.AddComponent<ColorInfo>();
         turret.AddComponent<Rotationable>();
         turret.AddComponent<DestroyAfterXSeconds>().Set("_timeToDestroy", 5f);
-        // One munition, so the turret has a single shot to place.
-        NoAnimationGun gun = FightTests.NewGun(munitions: 1);
+        NoAnimationGun gun = FightTests.NewGun(munitions: munitions);
         gun.transform.SetParent(turret.transform, false);
         gun.gameObject.SetActive(true);
         turret.AddComponent<Turret>().Set("_rangeWeapon", gun).Set("_outlinable", turret.AddComponent<EPOOutline.Outlinable>());
-        GivePower(hero, turret);
+        return turret;
+    }
+
+    // A circle fence as its prefab holds it: a 2 m radius that shields the heroes inside it, for 10 s.
+    private static GameObject CircleFencePrefab()
+    {
+        GameObject fence = Engine.NewPrefab("CircleFence");
+        BoxCollider inside = fence.AddComponent<BoxCollider>();
+        inside.isTrigger = true;
+        // 4 wide, the fence's 2 m radius either way.
+        inside.size = new Vector3(4f, 2f, 4f);
+        fence.AddComponent<UnityEngine.VFX.VisualEffect>();
+        fence.AddComponent<DestroyAfterXSeconds>().Set("_timeToDestroy", 10f);
+        fence.AddComponent<CircleFence>().Set("_radius", 2f).Set("_heroDetector", fence.AddComponent<HeroDetector>())
+            .Set("_visualEffect", fence.AddComponent<VisualEffectWrapper>());
+        return fence;
+    }
+
+    [Fact]
+    public void ADecoyDrawsTheEnemiesAimAwayFromTheHeroUntilItVanishes()
+    {
+        (Hero hero, PlayerActions.HeroActions actions) = NewPlayer(Vector3.zero);
+        PowerInstantiate power = GivePower(hero, DecoyPrefab());
+        power.Set("_offset", new Vector3(0f, 0f, -3f)); // behind the hero: farther from the enemy
+        FindTargetAI enemy = NewEnemy(new Vector3(0f, 0f, 4f)).GetComponent<FindTargetAI>();
+        // Two steps let FindTargetAI pick its first target, which can only be the hero.
+        Engine.Step(2);
+        Assert.Same(hero.gameObject, enemy.Target);
+
+        UsePower(actions);
+        Engine.Step(2);
+        Assert.Equal("Decoy(Clone)", enemy.Target.name);
+        Assert.Same(hero.gameObject, enemy.Target.GetComponent<Decoy>().PowerParent);
+        // The hero stands at the origin, so the decoy lands at 0 + (-3) on z.
+        Assert.Equal(-3f, enemy.Target.transform.position.z, 3);
+        // Just past the decoy's 2 s lifetime, so the aggro goes back to the hero.
+        Engine.StepSeconds(2.1f);
+
+        Assert.Same(hero.gameObject, enemy.Target);
+        // Its single use spent, the hero holds no power any more.
+        Assert.Null(hero.GetMainPower());
+        NoErrors();
+    }
+
+    [Fact]
+    public void ADecoyDrawsTheAimOfEveryEnemyAtOnce()
+    {
+        (Hero hero, PlayerActions.HeroActions actions) = NewPlayer(Vector3.zero);
+        PowerInstantiate power = GivePower(hero, DecoyPrefab());
+        power.Set("_offset", new Vector3(0f, 0f, -3f));
+        FindTargetAI front = NewEnemy(new Vector3(0f, 0f, 4f)).GetComponent<FindTargetAI>();
+        // 4 m from the hero but 5 m from the decoy at (0, 0, -3): the decoy is the farther target for this one too.
+        FindTargetAI side = NewEnemy(new Vector3(4f, 0f, 0f)).GetComponent<FindTargetAI>();
+        Engine.Step(2);
+        Assert.Same(hero.gameObject, front.Target);
+        Assert.Same(hero.gameObject, side.Target);
+
+        UsePower(actions);
+        Engine.Step(2);
+        Assert.Equal("Decoy(Clone)", front.Target.name);
+        Assert.Same(front.Target, side.Target);
+        // Just past the decoy's 2 s lifetime, so both go back to the hero.
+        Engine.StepSeconds(2.1f);
+
+        Assert.Same(hero.gameObject, front.Target);
+        Assert.Same(hero.gameObject, side.Target);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ATurretTurnsToTheClosestEnemyAndShootsItWithTheHerosDamageUpgrades()
+    {
+        (Hero hero, PlayerActions.HeroActions actions) = NewPlayer(Vector3.zero);
+        hero.GetRangeWeapon().DamageModifier.AddPercentageBase(1f); // a damage upgrade: double damage
+        // One munition, so the turret has a single shot to place.
+        GivePower(hero, TurretPrefab(munitions: 1));
         Health far = NewEnemy(new Vector3(0f, 0f, 8f), health: 50f).Health;
         Health close = NewEnemy(new Vector3(4f, 0f, 0f), health: 50f).Health;
 
@@ -129,6 +178,22 @@
         // The close enemy (4 m, against 8 m) loses 20 of its 50; the far one is never shot.
         Assert.Equal(30f, close.CurrentHealth);
         Assert.Equal(50f, far.CurrentHealth);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ATurretWithoutDamageUpgradesShootsWithItsGunsOwnDamage()
+    {
+        (Hero hero, PlayerActions.HeroActions actions) = NewPlayer(Vector3.zero);
+        // No upgrade, against the doubled damage of the test above.
+        GivePower(hero, TurretPrefab(munitions: 1));
+        Health enemy = NewEnemy(new Vector3(4f, 0f, 0f), health: 50f).Health;
+
+        UsePower(actions);
+        Engine.StepSeconds(1f);
+
+        // The single shot takes 10 of the 50, half of the upgraded 20.
+        Assert.Equal(40f, enemy.CurrentHealth);
         NoErrors();
     }
 
@@ -183,16 +248,7 @@
         // Applied before the fence power is given, so each fence the hero puts down gets the
         // electrical modifier.
         ElectricFenceUpgrade(damage: 5f).ApplyOn(hero);
-        GameObject fence = Engine.NewPrefab("CircleFence");
-        BoxCollider inside = fence.AddComponent<BoxCollider>();
-        inside.isTrigger = true;
-        // 4 wide, the fence's 2 m radius either way.
-        inside.size = new Vector3(4f, 2f, 4f);
-        fence.AddComponent<UnityEngine.VFX.VisualEffect>();
-        fence.AddComponent<DestroyAfterXSeconds>().Set("_timeToDestroy", 10f);
-        fence.AddComponent<CircleFence>().Set("_radius", 2f).Set("_heroDetector", fence.AddComponent<HeroDetector>())
-            .Set("_visualEffect", fence.AddComponent<VisualEffectWrapper>());
-        GivePower(hero, fence);
+        GivePower(hero, CircleFencePrefab());
         // 6 m away, outside the 2 m radius, so it is not shocked at first.
         Enemy enemy = NewEnemy(new Vector3(6f, 0f, 0f), health: 50f);
 
@@ -211,6 +267,24 @@
         Engine.StepSeconds(0.5f);
 
         Assert.False(hero.Health.IsImune);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ACircleFenceWithoutTheElectricUpgradeShieldsTheHeroButNeverHurtsAnEnemyInIt()
+    {
+        (Hero hero, PlayerActions.HeroActions actions) = NewPlayer(Vector3.zero);
+        GivePower(hero, CircleFencePrefab());
+        // 1.5 m from the centre, within the 2 m radius from the start.
+        Enemy enemy = NewEnemy(new Vector3(1.5f, 0f, 0f), health: 50f);
+
+        UsePower(actions);
+        // As long as the electric fence takes to shock an enemy that comes to it.
+        Engine.StepSeconds(2.5f);
+
+        // The shield is the fence's own; the damage comes only with the upgrade.
+        Assert.True(hero.Health.IsImune);
+        Assert.Equal(50f, enemy.Health.CurrentHealth);
         NoErrors();
     }
 
@@ -302,6 +376,29 @@
     }
 
     [Fact]
+    public void AHeroOutOfReachOfAPowerChestNeitherOpensItNorTakesItsPower()
+    {
+        (Hero hero, PlayerActions.HeroActions actions) = NewPlayer(new Vector3(10f, 0f, 0f));
+        Power turret = Instantiate(PowerPrefab("Turret", usages: 1));
+        hero.ReplacePower(turret);
+        PowerChest chest = NewPowerChest(hero, PowerPrefab("Decoy", usages: 2), turret);
+        PowerChestUI ui = chest.GetComponentInChildren<PowerChestUI>(true);
+        // The hero stays 10 m away from the chest at the origin, out of its hero detector.
+        Engine.StepSeconds(0.5f);
+
+        Take(actions);
+        Take(actions);
+
+        Assert.False(chest.IsOpen);
+        Assert.False(ui.gameObject.activeSelf);
+        Assert.Same(turret, hero.GetMainPower());
+        // The chest keeps its power with both of its uses.
+        Assert.Equal("Decoy", chest.Power.Name);
+        Assert.Equal(2, chest.Power.GetUsageCount());
+        NoErrors();
+    }
+
+    [Fact]
     public void APowerChestOfTheHerosOwnPowerRefillsItUpToWhatTheHeroCarriesAndKeepsTheRest()
     {
         (Hero hero, PlayerActions.HeroActions actions) = NewPlayer(Vector3.zero);
